Setting custom fields for a `coId` wipes the stored definitions before the new ones are written. If the insert, the hash lookup or the dyn-params table update then fails, the old fields are gone while the recorded hash still describes them. A failed replacement should leave the previous fields and their hash in place and still raise the original error. If the previous fields cannot be put back either, the caller should get both errors together. If they cannot be read at the start, nothing should be removed. Successful replacements must behave as today, with and without separate tables.

`SetCustomFields` works in a fixed sequence. `AddFields` calls `_dao.Remove(coId)` and then `_dao.InsertAll(fields, coId)`, after that the `Fields` value comes out of `GetHashes`, and finally `SaveHash` records it under `DefaultResourceName`. The separate-tables class repeats the same sequence in its own override, with `CreateOrUpdateDynParamsTables` placed before the save. Nothing in either version handles a failure halfway, so once `Remove` has run, the old definitions exist nowhere that this code can reach.

The damage depends on where it stops. If `InsertAll` throws, the `coId` has no fields, or only some of the new ones if the DAO inserts row by row. If `GetHashes` throws, the new list is stored but the hash is still the old one. If the table step throws, the definitions describe the new fields while the tables probably still have the old shape. That last case matters in practice, because the program binds `ICustomFieldModel` to `CustomFieldModelStandardSeparateTables`, so the longer sequence with the extra failure point is the one that callers of that interface get.

Take `coId` 7 with stored fields A and B and the hash "h1", and a call that passes A, C and D while the meta-info model reports "h2". Suppose `InsertAll` throws on D. Today the exception reaches the caller, A and B have been removed, and at best A and C remain, still under "h1". With the new behaviour the same exception reaches the caller, but the store holds A and B again, and "h1" is true of them.

Now let the insert succeed and `CreateOrUpdateDynParamsTables` throw. Today A, C and D stay stored, the tables do not match them, and the hash is "h1". With the new behaviour the definitions go back to A and B, which is the best match for tables that were not updated. On the successful path both versions end with A, C and D stored and "h2" saved, and the calls that change anything come in the same order.

A transaction around the whole sequence is the obvious alternative, and I decide against it here. Nothing in this class shows that the DAOs share a connection or would join an ambient transaction, and creating tables commits implicitly on some databases. The DAO already offers everything a compensating step needs: read the list, remove, insert. So I take a copy of the stored fields before anything is removed and write it back through `AddFields` if a later step fails. Because `AddFields` removes first, it also clears any new rows that got in before the failure.

It is tempting to read the hash before removing anything, since a failing `GetHashes` would then cost nothing. I keep it after the insert. I have not checked whether the meta-info model derives that value from the stored fields; if it does, an earlier read would record the old hash against the new list. Keeping the lookup inside the protected section gives the same safety without that assumption. A null result from `GetHashes` still produces a null hash and is still saved, as it is now.

`SaveHash` stays outside the protected section on purpose. By then the fields are stored and the tables match them, so putting the old definitions back because of a failed save would create the very mismatch I want to remove. A failed save leaves the new fields under the old hash, exactly as today, and a later synchronisation that compares hashes would probably just repeat the work.

Two copies of this sequence would need two copies of the recovery, and they would drift apart. I therefore let the base class own the whole sequence and give it a protected virtual step, `OnFieldsStored`, which does nothing by default. The separate-tables class overrides only that step and makes its table call there with the same three arguments. `SetCustomFields` stays public and virtual, and `AddFields` stays protected with its current signature, so any other subclass that overrides or calls them still compiles. The step takes the hash as a string, which is what `Fields` most probably is, and the compiler will confirm it.

Recovery can fail as well, for instance when the database connection is the actual problem. Rethrowing only the second error would hide the cause, and swallowing it would hide that the definitions may be lost. In that one case I throw an `AggregateException` with the original error first and the restore error second. A caller that catches a specific database exception will not match it, which I accept because the situation really is different: the stored fields can no longer be trusted. In every other failure a bare `throw` passes the original exception on unchanged.

There are some smaller cases. The copy is a new list, so a DAO that hands out a live collection cannot empty it during `Remove`. A null from `GetList` is treated as an empty list, because a `coId` without fields should not start failing now; restoring it simply leaves it without fields. Passing an empty list remains a valid way to clear a `coId`. The price is one additional read per call, and if that read fails the call stops before anything is removed. What I cannot undo is a table update that stopped partway, so the comment at that step says so. I also rely on `InsertAll` keeping the ids of fields that `GetList` returned, which is likely but has to be checked in the DAO.

Tests with a fake DAO and a fake meta-info model should pin this down for both classes. Make `InsertAll`, `GetHashes` and the table call fail in turn, and assert that the stored list equals the earlier one, that `SaveHash` is never called and that the same exception instance comes out. One more test lets the restoring insert fail too and checks both inner exceptions and their order. Another makes `GetList` throw and asserts that `Remove` is never called. A successful run should assert the order insert, hash lookup, table update, save, and a failing `SaveHash` should leave the new fields in place.

@@ -3,8 +3,10 @@
  * hash under the "Fields" resource through the meta-info model. `SetCustomFields` first deletes
  * and reinserts the whole field list through the DAO, then takes the current `Fields` value from
  * `GetHashes` and saves it back. The separate-tables subclass also passes the fields and that hash
- * to the dyn-params DAO between those two steps.
+ * to the dyn-params DAO between those two steps. If anything fails before the hash is saved, the
+ * previously stored fields are put back and the old hash stays.
  */
+using System;
 using System.Collections.Generic;
 using Zenralix.Interfaces.Components.Custom.Fields.Models;
 using Zenralix.Interfaces.Components.Custom.Fields.Models.Beans;
@@ -31,13 +33,35 @@
             _metaInfoModel = metaInfoModel;
         }
 
+        /// <summary>
+        /// Replaces the stored fields of `coId` and records their hash. If a step before the hash
+        /// is saved fails, the previous fields are put back and the failure is rethrown, so the old
+        /// hash keeps describing the old fields.
+        /// </summary>
         public virtual void SetCustomFields(int coId, IList<ICustomField> fields)
         {
-            AddFields(coId, fields);
+            // Read before anything is removed, so a failed read leaves the stored fields untouched.
+            var previousFields = CopyStoredFields(coId);
+            string hash;
 
-            var metaHashes = _metaInfoModel.GetHashes(coId);
-            // `hash` stays null when `GetHashes` returns null for this `coId`.
-            var hash = metaHashes?.Fields;
+            try
+            {
+                AddFields(coId, fields);
+
+                var metaHashes = _metaInfoModel.GetHashes(coId);
+                // `hash` stays null when `GetHashes` returns null for this `coId`.
+                hash = metaHashes?.Fields;
+
+                OnFieldsStored(coId, fields, hash);
+            }
+            catch (Exception cause)
+            {
+                RestoreFields(coId, previousFields, cause);
+                throw;
+            }
+
+            // A failed save does not bring the old fields back: everything else already matches the
+            // new ones.
 
             _metaInfoModel.SaveHash(coId, DefaultResourceName, hash);
         }
@@ -71,12 +95,49 @@
             return _metaInfoModel.GetHash(coId, DefaultResourceName);
         }
 
+        /// <summary>
+        /// Runs after the new fields are stored and before their hash is saved. An exception thrown
+        /// here makes `SetCustomFields` put the previous fields back.
+        /// </summary>
+        protected virtual void OnFieldsStored(int coId, IList<ICustomField> fields, string hash)
+        {
+        }
+
         protected void AddFields(int coId, IList<ICustomField> fields)
         {
             // Removing first makes the insert a full replacement; an empty list leaves the `coId`
             // with no fields.
             _dao.Remove(coId);
             _dao.InsertAll(fields, coId);
+        }
+
+        /// <summary>
+        /// Puts `previousFields` back after a failed replacement. If that fails as well, both
+        /// failures are thrown together, the original one first.
+        /// </summary>
+        private void RestoreFields(int coId, IList<ICustomField> previousFields, Exception cause)
+        {
+            try
+            {
+                // Also clears any new fields that were inserted before the failure.
+                AddFields(coId, previousFields);
+            }
+            catch (Exception restoreFailure)
+            {
+                throw new AggregateException(
+                    $"Custom fields of {coId} could not be replaced, and the previous ones could not be restored.",
+                    cause,
+                    restoreFailure);
+            }
+        }
+
+        private IList<ICustomField> CopyStoredFields(int coId)
+        {
+            var storedFields = _dao.GetList(coId);
+            // A copy, so that removing the stored fields cannot empty the list kept for restoring.
+            return storedFields == null
+                ? new List<ICustomField>()
+                : new List<ICustomField>(storedFields);
         }
     }
 
@@ -92,17 +153,11 @@
             _dynParamsDao = dynParamsDao;
         }
 
-        public override void SetCustomFields(int coId, IList<ICustomField> fields)
+        protected override void OnFieldsStored(int coId, IList<ICustomField> fields, string hash)
         {
-            AddFields(coId, fields);
-
-            var metaHashes = _metaInfoModel.GetHashes(coId);
-            var hash = metaHashes?.Fields;
-
-            // Table creation runs after the new fields are stored and before the hash is saved,
-            // using the same fields and hash.
+            // Table creation uses the same fields and hash that are being stored. If it fails, the
+            // previous fields are put back, but tables it has already changed are not reverted.
             _dynParamsDao.CreateOrUpdateDynParamsTables(coId, fields, hash);
-            _metaInfoModel.SaveHash(coId, DefaultResourceName, hash);
         }
     }
 }
